The save-as dialog always opens with Contact selected and the contact control showing. A caller that already knows the item is meant to become an employee, such as a separate ribbon action, cannot open the dialog on the employee control. The user then has to switch by hand each time. Callers should be able to ask for the employee control to show first, while today's calls keep opening on Contact.

Today the constructor stores the five values, runs InitializeComponent and calls ShowAddControl once. The designer code checks rdbContact, so ShowAddControl always builds ucContactAdd first. The class comment says the user picks between the two controls, and the constructor comment says the contact control comes first. Nothing lets a caller choose the starting control, even though ShowAddControl already picks the control from whichever radio button is checked.

The least intrusive option is an optional trailing parameter, startAsEmployee, defaulting to false. The existing ribbon call passes five arguments, and so do the tests that build the form, so they compile unchanged and still open on Contact. I prefer this to a public property set after construction. By then the contact control has already been built and would be thrown away at once. I also rule out editing the designer's Checked flags, because the choice belongs to the caller and not to the layout. I also rule out remembering the last choice in a static field. The tests build the form many times in one process, so a remembered choice would leak from one test into the next.

Double construction is the trap to avoid. Setting rdbEmployee.Checked to true after InitializeComponent unchecks rdbContact. That raises the shared handler for rdbContact, which does nothing because it is now unchecked. Then the handler runs for rdbEmployee, which is checked, so it calls ShowAddControl, and that builds ucEmployeeAdd because rdbEmployee.Checked is already true. Calling ShowAddControl again afterwards would dispose that control and build a second one. So the constructor calls ShowAddControl directly only when startAsEmployee is false. The designer also gives TabStop only to rdbContact, the checked button. I move TabStop to rdbEmployee in the employee case, so tabbing into the pair lands on the selected button. The comments on the class and on the constructor must change, because "contact control shown first" is no longer always true.

Example: new frmAddContactEmployee("Ann", null, "Lee", "ann@example.org", "E1") behaves exactly as now: rdbContact is checked and pnlAdd holds one ucContactAdd. With true as a sixth argument, the current code cannot be called that way at all. With the new parameter, rdbEmployee is checked, rdbContact is not, and pnlAdd holds exactly one ucEmployeeAdd built from the same five values. Switching back to Contact still works through the existing handler and rebuilds a fresh contact control.

A test should pin down three things. The five-argument form still starts on ucContactAdd. With startAsEmployee true, pnlAdd.Controls.Count is 1 and that control is a ucEmployeeAdd. Checking rdbContact afterwards replaces it with a single ucContactAdd. The count check cannot catch an accidental double build, because ShowAddControl disposes and clears the first control before adding the second.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hosts ucContactAdd or ucEmployeeAdd, as the user chooses, for a new contact or employee
-    /// made from an Outlook item. The controls save and close this form themselves.
+    /// made from an Outlook item. The controls save and close this form themselves. A caller may
+    /// ask for the employee control to be shown first; the user can still switch either way.
     /// </summary>
     public partial class frmAddContactEmployee : Form
     {
@@ -21,10 +22,11 @@
         private readonly string outlookEntryId;
 
         /// <summary>
-        /// The fields are set before ShowAddControl runs, since it passes them to the new control;
-        /// rdbContact starts checked, so the contact control is shown first.
+        /// The fields are set before ShowAddControl runs, since it passes them to the new control.
+        /// rdbContact starts checked, so the contact control is shown first unless startAsEmployee
+        /// asks for the employee control instead.
         /// </summary>
-        public frmAddContactEmployee(string firstName, string middleName, string lastName, string email, string outlookEntryId)
+        public frmAddContactEmployee(string firstName, string middleName, string lastName, string email, string outlookEntryId, bool startAsEmployee = false)
         {
             this.firstName = firstName;
             this.middleName = middleName;
@@ -32,7 +34,18 @@
             this.email = email;
             this.outlookEntryId = outlookEntryId;
             InitializeComponent();
-            ShowAddControl();
+            if (startAsEmployee)
+            {
+                // Checking rdbEmployee raises rdbContactEmployee_CheckedChanged, which already
+                // builds the employee control, so ShowAddControl is not called again here.
+                rdbEmployee.TabStop = true;
+                rdbContact.TabStop = false;
+                rdbEmployee.Checked = true;
+            }
+            else
+            {
+                ShowAddControl();
+            }
         }
 
         /// <summary>
